The income-by-dates filter form reports only one problem per submission. Someone who leaves four fields blank has to submit four times to learn that. A date, time, plan or group code that cannot be read is worse: the user gets a general conversion error that does not say which field is wrong, and only once nothing is blank.

Show every empty or unreadable field together in one message, in the form's current order, and name the field in each case. The existing text for a blank field should stay as it is, and a correctly filled form must still open the report as it does today.

CargarReporte opens with nine separate tests, one per required field, and each one sets ltrlMensaje.Text and returns. The user therefore learns about exactly one blank per submission. With this many filters on one form, that is a slow way to find out what is missing, and nothing on the page hints that more complaints are waiting behind the first.

The second half of the problem sits after those tests. The dates go through Convert.ToDateTime, and the two plans and the group code go through Convert.ToInt32. When one of them fails, the exception lands in the catch at the bottom, which puts ex.Message straight into the literal. That text comes from the runtime. It talks about a string in the wrong format and does not know whether the bad value came from the initial plan, the final plan or the group code.

Two inputs show it. Suppose txtFechaDesde is empty, txtPlanInicial holds "abc" and everything else is fine. Today the message is "Seleccione la fecha desde". Once the date is filled in, the next attempt gives the generic format error with no field name. What I want for that same first submission is "Seleccione la fecha desde. El plan inicial debe ser un numero entero valido". The second input is a form where only txtPlanFinal is wrong, with "12.5". Today that is again the anonymous runtime text; afterwards it reads "El plan final debe ser un numero entero valido".

The cause is structural: each test owns both the decision and the display, so the first one that fires ends the method. The remedy is to separate the two. I collect the texts in a local list called errores, run through all the fields, and only then decide whether to show something and stop. The display happens in one place, with one call to Tools.CrearMensajeHtml, and the method goes on only when the list is empty.

For dates and times I want a small helper, RevisarFecha, and for plans and the group code a twin, RevisarEntero. Each takes the text, the message for a blank, the message for an unreadable value, and the list. The blank test comes first and the format test sits in the else branch, so one field never contributes two texts. The two user bounds are free text with nothing to parse, so they keep their plain emptiness tests and simply add to the list instead of returning.

I considered having the helpers return the converted value, which would avoid parsing twice. The trouble is that they would need to return some invented date or zero when the text is bad, and the method would carry those placeholders around until the list is examined. Keeping the helpers as pure checks leaves the existing conversions as the only source of the values. Parsing a handful of short strings a second time costs nothing worth counting on a page that serves one user action.

That choice only holds if the check and the conversion agree on what is acceptable. They do: Convert.ToDateTime on a string parses with the current culture, and so does DateTime.TryParse in its short form. Convert.ToInt32 on a string follows the same integer rules as int.TryParse, with surrounding spaces and a sign allowed but no decimals. A number too large for an int also makes TryParse return false, so the overflow case gets the same named message instead of an overflow text. That is why the wording says a valid whole number and not merely a whole number.

Another option is to leave the blank tests alone and wrap each conversion in its own try block. That would name the field, but it would still report one problem at a time and would use exceptions for ordinary typing mistakes. It also multiplies the repeated shape that already makes this method long. Gathering first solves both complaints with one mechanism.

The order of the texts matters to someone reading the message against the form. I keep the present order: dates, users, plans, group code, times. With a single blank field, string.Join on a list of one returns that text alone, so the user sees precisely the same words as today. With several, they are separated by a full stop and a space. I avoid a line-break tag because I would have to check whether CrearMensajeHtml encodes what it receives, and plain punctuation reads correctly either way.

Some edge cases stay as they are on purpose. The emptiness test is still string.IsNullOrEmpty, so a user bound containing only spaces is accepted as it is now. A date or a plan containing only spaces passes that test but fails the parse, so it gets the format message. An hour field accepts whatever parses as a date and time, which means a full date typed there still goes through. I do not compare the lower and upper bounds with each other: an overnight time range may well be intentional, and that is a separate decision.

The method can run twice on a failed submission, since both the postback load and the button click call it. That is harmless here. The list is local to each run, the literal is cleared at the start, and the joined message is assigned and not appended, so the second run produces the same text and never a doubled one. The messages also never repeat what the user typed; they name only the field.

The catch stays, because building the request or reading the session can still fail for reasons that have nothing to do with the form. The comment beside the plan conversions, which says that bad text throws there, would become false, so it has to describe the new arrangement. The same goes for the summary at the top, which promises that only the first failure is shown. The only new import is System.Collections.Generic, for the list.

A test of the page should pin down a few things. An entirely blank form yields nine texts in the stated order. One blank field yields exactly its present wording. "abc" in the group code yields "El codigo del grupo debe ser un numero entero valido", and a value such as "99999999999" yields the same. A blank date combined with a bad plan yields both texts, date first. Finally, a form where every field is readable must reach the redirect with no message, under a culture with day-first dates as well as one with month-first dates, since both the check and the conversion depend on it.

@@ -2,15 +2,16 @@
  * Gathers the widest set of filters for report code 11: dates, user range, plan range, group code,
  * time range and seven option checkboxes. It sends them all to vistaInformes.aspx with the
  * session's gym and branch. Page_PreInit applies the ObjSession theme. Page_Load on postback and
- * the button click both run CargarReporte. That method checks each required field in a fixed
- * order, converts the numbers and times, and only then reads the session and redirects. The first
- * failure is shown in ltrlMensaje.
+ * the button click both run CargarReporte. That method checks every field in a fixed order and
+ * shows all the empty or unreadable ones together in ltrlMensaje. Only when none is wrong does it
+ * convert the numbers and times, read the session and redirect.
  */
 using NorriVo.Core;
 using NorriVo.Core.BLL;
 using NorriVo.Core.Helpers;
 using NorriVo.Core.Session;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -45,52 +46,28 @@
             try
             {
                 ltrlMensaje.Text = string.Empty;
-                // The order is: dates, users, plans, group code, times. Only the first empty field
-                // is reported, so a form with several blanks shows one message at a time.
-                if (string.IsNullOrEmpty(txtFechaDesde.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha desde");
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtFechaHasta.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la fecha hasta");
-                    return;
-                }
+                // The order is: dates, users, plans, group code, times. Every field is checked
+                // before anything is shown, and each wrong field adds one text to the message.
+                List<string> errores = new List<string>();
+                RevisarFecha(txtFechaDesde.Text, "Seleccione la fecha desde", "La fecha desde no es una fecha valida", errores);
+                RevisarFecha(txtFechaHasta.Text, "Seleccione la fecha hasta", "La fecha hasta no es una fecha valida", errores);
                 if (string.IsNullOrEmpty(txtUsuarioInicial.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe ingresar el usuario inicial");
-                    return;
+                    errores.Add("Debe ingresar el usuario inicial");
                 }
                 if (string.IsNullOrEmpty(txtUsuarioHasta.Text) == true)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe ingresar el usuario final");
-                    return;
+                    errores.Add("Debe ingresar el usuario final");
                 }
-                if (string.IsNullOrEmpty(txtPlanInicial.Text) == true)
+                RevisarEntero(txtPlanInicial.Text, "Debe ingresar el plan inicial", "El plan inicial debe ser un numero entero valido", errores);
+                RevisarEntero(txtPlanFinal.Text, "Debe ingresar el plan final", "El plan final debe ser un numero entero valido", errores);
+                RevisarEntero(txtCodigoGrupo.Text, "Debe ingresar el codigo del grupo", "El codigo del grupo debe ser un numero entero valido", errores);
+                //Horaa desde y hora hasta 
+                RevisarFecha(txtHoraDesde.Text, "Seleccione la Hora desde", "La Hora desde no es una hora valida", errores);
+                RevisarFecha(txtHoraHasta.Text, "Seleccione la Hora hasta", "La Hora hasta no es una hora valida", errores);
+                if (errores.Count > 0)
                 {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe ingresar el plan inicial");
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtPlanFinal.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe ingresar el plan final");
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtCodigoGrupo.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe ingresar el codigo del grupo");
-                    return;
-                }
-                //Horaa desde y hora hasta 
-                if (string.IsNullOrEmpty(txtHoraDesde.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la Hora desde");
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtHoraHasta.Text) == true)
-                {
-                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Seleccione la Hora hasta");
+                    ltrlMensaje.Text = Tools.CrearMensajeHtml(true, string.Join(". ", errores));
                     return;
                 }
                 DataSet ds = new DataSet();
@@ -98,8 +75,8 @@
 
                 DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
                 DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
-                // Plans and group code must be whole numbers. Text like "12.5" or "abc" throws
-                // FormatException, and its message replaces the report.
+                // Plans and group code must be whole numbers. Text like "12.5" or "abc" has already
+                // been reported by the checks above, which follow the same parsing rules.
                 int planDesde = Convert.ToInt32(txtPlanInicial.Text);
                 int planHasta = Convert.ToInt32(txtPlanFinal.Text);
                 int codigoGrupo = Convert.ToInt32(txtCodigoGrupo.Text);
@@ -130,5 +107,34 @@
                 ltrlMensaje.Text = Tools.CrearMensajeHtml(true, ex.Message);
             }
         }
+
+        // Adds at most one text per field. TryParse uses the current culture, as Convert.ToDateTime
+        // does, so a value accepted here also converts. It serves both dates and times.
+        private static void RevisarFecha(string texto, string mensajeVacio, string mensajeFormato, List<string> errores)
+        {
+            DateTime fecha;
+            if (string.IsNullOrEmpty(texto) == true)
+            {
+                errores.Add(mensajeVacio);
+            }
+            else if (DateTime.TryParse(texto, out fecha) == false)
+            {
+                errores.Add(mensajeFormato);
+            }
+        }
+
+        // Same as RevisarFecha for whole numbers. A number too large for an int is also rejected.
+        private static void RevisarEntero(string texto, string mensajeVacio, string mensajeFormato, List<string> errores)
+        {
+            int numero;
+            if (string.IsNullOrEmpty(texto) == true)
+            {
+                errores.Add(mensajeVacio);
+            }
+            else if (int.TryParse(texto, out numero) == false)
+            {
+                errores.Add(mensajeFormato);
+            }
+        }
     }
 }
